Transition can uncover the screen by itself through Out, but it has no counterpart that covers the screen and keeps it covered. ToAction fixes the length of the hold when it is called, so a caller waiting on work of unknown length has to guess. Callers should be able to cover the screen, learn when it is covered, and uncover it with Out whenever they are ready, even if they ask early or ask for a cut. A transition started from the finish callback must also keep its own overlay, which today is destroyed in place of the old one. Existing calls should otherwise behave as they do now.

Transition offers a full run through ToAction and a lone second half through Out. There is no lone first half. The only hold available sits inside ToAction, as WaitForFrames(10) followed by Wait(midpointDuration), and midpointDuration is read when the chain is built. Once the cover has begun, nothing a caller learns can lengthen or shorten that pause.

That suits a caller whose work is over when the midpoint action returns. It does not suit work that finishes at an unknown moment. FlyingBeginnerTrainingGame sets midpointDuration to 0.5f, which is a guess made in advance: too long on a fast machine, and possibly too short on a slow one. A caller that knows when it is ready should be able to say so.

I could give ToAction a predicate to wait on. I prefer a separate first half because Out already exists as a separate second half, and it already clears transitioning at its end without ever setting it. A first half that sets the flag and leaves it set pairs with that directly. ToAction also carries the tutorial check and the midpoint delegate, and a plain cover needs neither, so I take a callback argument and leave both to ToAction.

So In(type, onCovered) returns early when transitioning is true, just as ToAction does. Otherwise it sets the flag, builds the overlay, plays the in animation and calls onCovered once the screen is covered. The flag stays true through the hold, so a stray ToAction or second In during that time is ignored and cannot put another canvas on top.

Out then has two situations. With nothing held it builds a fresh canvas, as CookieTransition relies on when it calls Transition.Out(transitionOut). With a cover held it takes over the existing canvas and image. Destroying the held canvas and building another would work too, but Destroy is deferred and two overlays would briefly coexist for no gain. Taking it over also means the type may differ between the halves, since SetTransitionType simply applies the new texture to the same image.

There is a placement detail here. SetTransitionType applies the in animation's scale and offset, and ToAction later switches to the out animation's offset and scale. Out never makes that switch today. For a held cover I want the pair to look like the full transition, so the switch moves into a shared helper that Out calls only when it takes over a held canvas. On a fresh canvas Out keeps the placement it has now, because changing it would alter how existing callers look.

A caller may call Out before the cover is complete, for example when its work ends almost at once. Running Out immediately would set two animations writing _Value and _Blur to the same material. Ignoring the call would leave the screen covered for good. I remember the requested type and start it when the in animation ends. If several requests arrive in that time the last one wins, and there is still only one uncovering.

The callback runs while the cover still counts as in progress. That is deliberate: if onCovered itself calls Out, the request goes through the same queue and starts right after the callback returns. An earlier request and one from the callback therefore collapse into one, where starting both would animate the same overlay twice.

Cuts need their own rule on each side. In with Type.cut has nothing to animate, so it runs onCovered at once, leaves transitioning false and holds nothing. Out with Type.cut currently returns straight away, which would strand a held canvas on screen with the flag stuck at true. With a cover held it has to finish the transition instead: clear the flag, fire OnTransitionFinish and destroy the canvas. With nothing held it still returns without touching the callback.

The ending of both ToAction and Out has a fault that the new pairing would run into. Each clears transitioning, invokes OnTransitionFinish and then destroys whatever the static canvas refers to. Say transition A's finish callback starts transition B. B builds its overlay and assigns canvas, and then A's ending destroys B's canvas. A's own canvas survives with its GraphicRaycaster, so it can probably go on swallowing clicks although it has animated out.

Under the new ending the canvas is captured before the callback runs. In the same example A's canvas is the one destroyed, and B plays on its own. The order is otherwise unchanged: flag, callback, clearing the delegate, then Destroy. A subscription to OnTransitionFinish made inside that callback is still wiped afterwards, as it is now, and I leave that alone because the delegate is treated as one-shot throughout.

The overlay construction is written out twice already and In would make a third copy, so all three callers use one builder. The in-animation step is shared between ToAction and In as well. Its numbers stay the same: with a curve that maps 0.5 to 0.8 and a value running from 0 to 1, the halfway point writes 0.8 both before and after. I leave the out step as it is in its two places, since nothing new needs it.

For a concrete run, suppose a caller covers with wipeLeft, loads for three seconds and then uncovers with curtains. Today it would have to pass the load to ToAction with midpointDuration set to some estimate, and a 0.5 estimate would start revealing about two and a half seconds early. With the new pair the canvas stays up for the full three seconds, and Out then sets curtains to its out start values, waits its ten frames and reveals.

Tests should pin the hold first: after onCovered has run, transitioning is true and Transition.canvas is alive, and both stay so until Out. Further cases are an Out requested during the cover, an Out called from inside onCovered, and a cut that ends a hold, each firing the finish callback exactly once and leaving no canvas. One more should start a transition from a finish callback and check that the new canvas survives the frame. The existing checks that clear the delegates and expect no canvas after finishing should hold untouched.

@@ -2,10 +2,11 @@
  * Plays full-screen shader transitions on a temporary overlay canvas. ToAction builds the canvas
  * and image, animates the material's value and blur in, and runs the midpoint action (for ToScene,
  * saving then loading the scene). It then waits, animates out, fires the finish callback and
- * destroys the canvas. All state is static and shared, so the latest transition owns canvas, image
- * and transitionSettings, and transitioning makes overlapping ToAction calls return early.
- * SetTransitionType writes to the image that ToAction or Out creates, so it only works after one
- * of them has built it.
+ * destroys the canvas. In and Out play the halves separately: In covers the screen and holds it
+ * until the caller asks Out to uncover it. All state is static and shared, so the latest transition
+ * owns canvas, image and transitionSettings, and transitioning makes overlapping ToAction and In
+ * calls return early. SetTransitionType writes to the image that ToAction, In or Out creates, so it
+ * only works after one of them has built it.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,8 @@
         /// </summary>
         public static float speed = 1;
         /// <summary>
-        /// Set for the whole of a non-cut ToAction transition; ToAction ignores calls while it is
-        /// true.
+        /// Set for the whole of a non-cut ToAction transition, and from a non-cut In until the Out
+        /// after it has finished; ToAction and In ignore calls while it is true.
         /// </summary>
         public static bool transitioning;
         /// <summary>
@@ -110,6 +111,11 @@
         public static TransitionSettings transitionSettings;
         private static Image image;
         private static Vector2 offset;
+        // In is covering while its animation plays, then holding until Out takes the canvas over.
+        private static bool covering;
+        private static bool holding;
+        // Type of an Out requested while In was still covering; null when there is none.
+        private static Type? queuedOut;
         public static string targetScene;
         /// <summary>
         /// Picks the first settings asset of the requested type, so First throws if none matches.
@@ -181,27 +187,7 @@
             } else {
                 transitioning = true;
             
-                canvas = new GameObject("Transition").AddComponent<Canvas>();
-                canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-                // The high sorting order draws the overlay above lower-ordered canvases.
-                // DontDestroyOnLoad keeps it alive through the scene load at the midpoint.
-                canvas.sortingOrder = 999;
-                canvas.gameObject.AddComponent<CanvasScaler>();
-                canvas.GetComponent<CanvasScaler>().uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-                canvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1920, 1080);
-                // Scales against a 1920×1080 reference, matching width in landscape and height in
-                // portrait.
-                canvas.GetComponent<CanvasScaler>().matchWidthOrHeight = Screen.width > Screen.height ? 0 : 1;
-                canvas.gameObject.AddComponent<GraphicRaycaster>();
-                DontDestroyOnLoad(canvas.gameObject);
-            
-                image = new GameObject("Image").AddComponent<Image>();
-                image.transform.SetParent(canvas.transform, false);
-                image.rectTransform.localPosition = Vector3.zero;
-                // A 1920-unit square exceeds the 1080 reference side, so it spans the screen
-                // whichever side the scaler matches.
-                image.rectTransform.sizeDelta = new Vector2(1920, 1920);
-                image.material = material;
+                BuildOverlay();
             
                 SetTransitionType(type);
                 
@@ -217,13 +203,7 @@
                 if(showTutorial) OnTransitionMidpoint = null;
             
                 Co.WaitOneFrame().Animate(transitionSettings.animationIn.duration / s, f => {
-                    // The curve reshapes linear progress before both lerps: if it maps f = 0.5 to
-                    // 0.8 and value runs from 0 to 1, value is 0.8 halfway through.
-                    var curvedF = transitionSettings.animationIn.curve.Evaluate(f);
-                    var value = Mathf.Lerp(transitionSettings.animationIn.startValue, transitionSettings.animationIn.endValue, curvedF);
-                    var blur = Mathf.Lerp(transitionSettings.animationIn.startBlur, transitionSettings.animationIn.endBlur, curvedF);
-                    image.material.SetFloat(_Value, value);
-                    image.material.SetFloat(_Blur, blur);
+                    ShowIn(f);
                 }, Co.Ease.Linear).Then(() => {
                     // The tutorial's completion callback clears the captured flag, which releases
                     // the WaitUntil that follows.
@@ -236,18 +216,7 @@
                     OnTransitionMidpoint.Invoke();
                     OnTransitionMidpoint = null;
                 }).WaitForFrames(10).Wait(midpointDuration).Then(() => {
-                    // Switches to the out animation's offset and scale before it plays, adding the
-                    // spotlight shift for that type.
-                    offset = transitionSettings.animationOut.offset;
-                    if (transitionSettings.type == Type.spotlight) offset += spotlightUvPosition;
-                    image.material.SetTextureOffset(_TransitionTex, offset);
-                    if (transitionSettings.type == Type.spotlight)
-                        Co.WaitOneFrame().Then(() => {
-                            offset = transitionSettings.animationOut.offset;
-                            offset += spotlightUvPosition;
-                            image.material.SetTextureOffset(_TransitionTex, offset);
-                        });
-                    image.material.SetTextureScale(_TransitionTex, transitionSettings.animationOut.scale);
+                    PlaceOut();
                 }).Animate(transitionSettings.animationOut.duration / s, f => {
                     var curvedF = transitionSettings.animationOut.curve.Evaluate(f);
                     var value = Mathf.Lerp(transitionSettings.animationOut.startValue, transitionSettings.animationOut.endValue, curvedF);
@@ -255,26 +224,51 @@
                     image.material.SetFloat(_Value, value);
                     image.material.SetFloat(_Blur, blur);
                 }, Co.Ease.Linear).Then(() => {
-                    // The flag is cleared before the finish callback runs, so the callback can
-                    // start a new transition.
-                    transitioning = false;
-                    if(OnTransitionFinish != null) {
-                        OnTransitionFinish.Invoke();
-                        OnTransitionFinish = null;
-                    }
-                    Destroy(canvas.gameObject);
+                    Finish();
                 }).Unscaled();
             }
             
         }
         
         /// <summary>
-        /// Plays only the out half on a fresh canvas. A cut returns without invoking
-        /// OnTransitionFinish. This method never sets transitioning but clears it at the end.
-        /// </summary>
-        public static void Out(Type type) {
-            if(type == Type.cut) return;
-            
+        /// Plays only the in half, then holds the screen covered until Out is called. onCovered runs
+        /// when the cover is complete; a cut runs it at once and holds nothing. The midpoint
+        /// delegate and the tutorial belong to ToAction and take no part here.
+        /// </summary>
+        public static void In(Type type, Action onCovered = null) {
+            if(transitioning) return;
+            if(type == Type.cut) {
+                onCovered?.Invoke();
+                return;
+            }
+
+            transitioning = true;
+            covering = true;
+            BuildOverlay();
+            SetTransitionType(type);
+            image.material.SetFloat(_Value, transitionSettings.animationIn.startValue);
+            image.material.SetFloat(_Blur, transitionSettings.animationIn.startBlur);
+
+            Co.WaitOneFrame().Animate(transitionSettings.animationIn.duration / speed, f => {
+                ShowIn(f);
+            }, Co.Ease.Linear).Then(() => {
+                // Still covering here, so an Out called by onCovered is queued and starts below.
+                onCovered?.Invoke();
+                covering = false;
+                holding = true;
+                if(queuedOut == null) return;
+                var outType = queuedOut.Value;
+                queuedOut = null;
+                Out(outType);
+            }).Unscaled();
+        }
+
+        /// <summary>
+        /// Builds the canvas and image. The high sorting order draws them above lower-ordered
+        /// canvases, and DontDestroyOnLoad keeps them through a scene load. The scaler matches width
+        /// in landscape and height in portrait; the 1920-unit square spans the screen either way.
+        /// </summary>
+        private static void BuildOverlay() {
             canvas = new GameObject("Transition").AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             canvas.sortingOrder = 999;
@@ -290,8 +284,32 @@
             image.rectTransform.localPosition = Vector3.zero;
             image.rectTransform.sizeDelta = new Vector2(1920, 1920);
             image.material = material;
-            
+        }
+
+        /// <summary>
+        /// Plays only the out half, on the canvas In is holding or else on a fresh one. A cut ends a
+        /// held cover at once; with nothing held it returns without invoking OnTransitionFinish.
+        /// This method never sets transitioning but clears it at the end.
+        /// </summary>
+        public static void Out(Type type) {
+            // While In is still covering, the latest request is kept until the cover is complete.
+            if(covering) {
+                queuedOut = type;
+                return;
+            }
+            if(type == Type.cut) {
+                if(!holding) return;
+                holding = false;
+                Finish();
+                return;
+            }
+
+            // Only a held canvas switches to the out placement; a fresh one keeps the in placement
+            // that SetTransitionType applies.
+            if(!holding) BuildOverlay();
             SetTransitionType(type);
+            if(holding) PlaceOut();
+            holding = false;
 
             var s = speed;
             
@@ -307,13 +325,45 @@
                 image.material.SetFloat(_Value, value);
                 image.material.SetFloat(_Blur, blur);
             }, Co.Ease.Linear).Then(() => {
-                transitioning = false;
-                if(OnTransitionFinish != null) {
-                    OnTransitionFinish.Invoke();
-                    OnTransitionFinish = null;
-                }
-                Destroy(canvas.gameObject);
+                Finish();
             }).Unscaled();
+        }
+
+        // The curve reshapes linear progress before both lerps: if it maps f = 0.5 to 0.8 and value
+        // runs from 0 to 1, value is 0.8 halfway through.
+        private static void ShowIn(float f) {
+            var curvedF = transitionSettings.animationIn.curve.Evaluate(f);
+            var value = Mathf.Lerp(transitionSettings.animationIn.startValue, transitionSettings.animationIn.endValue, curvedF);
+            var blur = Mathf.Lerp(transitionSettings.animationIn.startBlur, transitionSettings.animationIn.endBlur, curvedF);
+            image.material.SetFloat(_Value, value);
+            image.material.SetFloat(_Blur, blur);
+        }
+
+        // Switches to the out animation's offset and scale before it plays, adding the spotlight
+        // shift for that type.
+        private static void PlaceOut() {
+            offset = transitionSettings.animationOut.offset;
+            if (transitionSettings.type == Type.spotlight) offset += spotlightUvPosition;
+            image.material.SetTextureOffset(_TransitionTex, offset);
+            if (transitionSettings.type == Type.spotlight)
+                Co.WaitOneFrame().Then(() => {
+                    offset = transitionSettings.animationOut.offset;
+                    offset += spotlightUvPosition;
+                    image.material.SetTextureOffset(_TransitionTex, offset);
+                });
+            image.material.SetTextureScale(_TransitionTex, transitionSettings.animationOut.scale);
+        }
+
+        // The flag is cleared before the finish callback runs, so the callback can start a new
+        // transition. That replaces canvas, so the finished one is captured first.
+        private static void Finish() {
+            var finished = canvas;
+            transitioning = false;
+            if(OnTransitionFinish != null) {
+                OnTransitionFinish.Invoke();
+                OnTransitionFinish = null;
+            }
+            Destroy(finished.gameObject);
         }
     }
 }
